The six codes of a saldos_por_vistas record can only be reached by name, codigo1 to codigo6. Code that has the position in a variable must spell out all six cases itself. Let callers read and set a code by its position, 1 to 6, with the same 6-character cap as today. A position outside that range should fail clearly. The existing properties must keep working as they do now.

The record keeps its codes in six separately named properties, codigo1 to codigo6. The number in each name is effectively an index, but nothing lets a caller use it as one. Anyone looping over the codes, or filling them from a split key, has to write a six-way branch, and every copy of that branch is a chance to pair position 4 with codigo5 or to forget the last case. The record is the natural place for that pairing, since it owns the names.

I want two methods, one to read and one to write, each a plain switch over the position. An array behind the properties would be shorter, but it would mean rewriting the storage of six working properties for no gain to their callers. I also prefer methods to an indexer or a new collection property: the class is exposed through a DbSet and sits in a collection on ptr_saldos_por_mes, so extra public properties could probably interfere with how the entity is mapped, while methods are not mapped to columns.

The write method must assign through the properties rather than to the backing fields. The codigo6 setter keeps null, keeps a value of 6 or fewer characters whole, and cuts anything longer to its first 6. Going through it means the cap lives in one place and the two ways of writing cannot drift apart. Today codigo6 = "ABC1234" leaves "ABC123"; writing "ABC1234" at position 6 will leave the same "ABC123", and reading position 6 afterwards will return it. Likewise, a null written by position is stored as null and read back as null, and on a new record every position reads as "", because the constructor sets every string to empty.

Positions count from 1, to agree with the property names; counting from 0 would make position 1 mean codigo2, which invites exactly the mistake I am trying to remove. For 0, 7 or a negative number I throw ArgumentOutOfRangeException naming the parameter. Returning null on a bad read would look the same as a code that really is null, and ignoring a bad write would lose data silently. Neither vista nor rubro gets a position: vista shares the cap of 6 but is not one of the numbered codes, and rubro has its own cap of 12.

The opening comment describes what the record offers, so it should mention access by position too. A test should write a different value at each of the six positions and check each named property, then do the reverse, which catches any crossed pair. It should also pin the cut of "ABC1234" to "ABC123" when written by position, null passing through, and the exception for 0 and 7 on both reading and writing.

@@ -1,7 +1,8 @@
 /*
  * Record with seven strings capped at 6 characters (vista and codigo1 to codigo6), a rubro capped
  * at 12, and a reference to a ptr_saldos_por_mes. The constructor sets every string to empty, so
- * reading one on a new object gives "" rather than null.
+ * reading one on a new object gives "" rather than null. The six codes can also be read and set by
+ * position, 1 to 6, with leer_codigo and escribir_codigo.
  */
 namespace WelleNix
 {
@@ -68,6 +69,34 @@
             get { return _codigo6;  }
             set { _codigo6 = (value == null || value.Length <= 6) ? value : value.Substring(0, 6);  }
         }
+        // posicion counts from 1, like the property names: 1 is codigo1 and 6 is codigo6.
+        public string leer_codigo(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return this.codigo1;
+                case 2: return this.codigo2;
+                case 3: return this.codigo3;
+                case 4: return this.codigo4;
+                case 5: return this.codigo5;
+                case 6: return this.codigo6;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+        // Assigns through the setters, so the cap of 6 applies here as well.
+        public void escribir_codigo(int posicion, string valor)
+        {
+            switch (posicion)
+            {
+                case 1: this.codigo1 = valor; break;
+                case 2: this.codigo2 = valor; break;
+                case 3: this.codigo3 = valor; break;
+                case 4: this.codigo4 = valor; break;
+                case 5: this.codigo5 = valor; break;
+                case 6: this.codigo6 = valor; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
         private string _rubro;
         public string rubro
         {
